The screen catalogue only works one way: code that already holds a ScreenItem field can show it, but code that only has an id string, such as "Screen/MultiplayerScreen" from saved state or a game definition, cannot get back the shared entry with its popup flags. It would have to compare the string against every field by hand, including the nested chess, lines and common groups. Two entries also share the multiplayer id. I want a public lookup from id to the shared entry. It should cover the nested groups, return nothing for unknown or empty ids, and resolve the shared multiplayer id in a fixed way.

The class is a catalogue of static readonly ScreenItem instances, and everything in the screen engine works with those references. The lookup has to go the other way, from a _ScreenId string to the one shared object. That way callers get the same instance, and the same _IsPopup and _HideScreensUnder flags, as code that names the field directly. Today nothing in the class offers this. A caller holding only an id either rebuilds a ScreenItem, which loses reference equality and the popup flags, or writes its own chain of comparisons that goes stale as soon as an entry is added.

I could keep an explicit list of every entry next to the fields. That would double the size of the class, and it would fail quietly whenever someone adds a field and forgets the list. Reflection over the public static fields of type ScreenItem follows the declarations by itself. It also handles the nested groups through GetNestedTypes(BindingFlags.Public). The game definitions already refer to ScreenIds.GlowChess.ChessMainMenuScreen, so those nested entries clearly matter and must be found as well. That needs System, System.Collections.Generic and System.Reflection, and the file has no using directives yet, so I add them before the namespace.

Initialisation order is the subtle part. Static field initialisers run in textual order. A dictionary built from an initialiser placed before the catalogue fields would read nulls. So I build the table lazily on the first lookup, into a private static field with no initialiser. By that point the outer fields are set. Reading a nested group's fields with FieldInfo.GetValue runs that group's type initialiser, so those values are set too. Screen navigation runs on the main thread, so a plain null check is enough here and no lock is needed.

The duplicate id needs a fixed rule. MainMultiplayerSreen is a separate object with the same id as MultiplayerScreen. The order of reflected fields is not guaranteed, so letting the last one written win would make the result depend on the runtime. Instead I skip MainMultiplayerSreen by reference, so the id always resolves to MultiplayerScreen. MainMultiplayerSreen stays reachable through its field. Its comment currently says a lookup by id treats the two as one screen. That becomes concrete, so I reword it to say which entry the lookup returns. I write entries with the dictionary indexer rather than Add. If a later field repeats an id, that collision then cannot throw at startup of a release build.

Edge cases: a null or empty id returns null straight away, because Dictionary throws on a null key. An entry whose _ScreenId has been set to null by outside code is skipped for the same reason. Unknown ids return null rather than throwing, so a caller can fall back to a default screen. The table is a snapshot of ids taken on the first call. The objects are the shared mutable ones, so later changes to an entry's flags show up, but a later change to an entry's _ScreenId would not re-index it. That is acceptable, because nothing in the class changes ids.

The class summary says all fields are initialised together the first time the class is used. With a lazily built private table that is no longer exactly true. I narrow it to the catalogue fields and say that the lookup hands back those same objects.

Here is an example with the id "Screen/MultiplayerScreen". Today there is no call to make, and a caller's own loop could return either MultiplayerScreen or MainMultiplayerSreen, depending on how it is written. With the new lookup it returns MultiplayerScreen, so ReferenceEquals(result, ScreenIds.MultiplayerScreen) holds. An id like "Screen/NoSuchScreen" returns null, and so do null and "". GetCampaingScreen is untouched and still returns SagaCampaignScreen.

A test should check a few things. Every public ScreenItem field, apart from MainMultiplayerSreen, round-trips through the lookup to the very same reference, including ScreenIds.GlowChess.ChessMainMenuScreen and ScreenIds.Common.GameSelectPopup. The multiplayer id resolves to MultiplayerScreen. Null, empty and unknown ids give null. Calling the lookup before touching any other field still works, which checks the initialisation order.

@@ -6,11 +6,16 @@
  * have _HideScreensUnder true. The fields are readonly references to mutable class instances, so
  * code that writes to an entry's fields changes that entry for every user of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Assets.Main.Common.src.Screen.engine
 {
     /// <summary>
-    /// All fields are initialised together the first time the class is used. Every caller therefore
-    /// gets the same ScreenItem objects, and two uses of one field compare equal by reference.
+    /// All catalogue fields are initialised together the first time the class is used. Every caller
+    /// therefore gets the same ScreenItem objects, and two uses of one field compare equal by
+    /// reference. FindById hands back those same objects for an id string.
     /// </summary>
     public static class ScreenIds
     {
@@ -23,6 +28,51 @@
         {
             return SagaCampaignScreen;
         }
+
+        /// <summary>
+        /// Returns the shared entry whose _ScreenId equals screenId, searching the top-level fields
+        /// and the nested groups, or null for a null, empty or unknown id. MainMultiplayerSreen is
+        /// left out, so its id resolves to MultiplayerScreen.
+        /// </summary>
+        public static ScreenItem FindById(string screenId)
+        {
+            if (string.IsNullOrEmpty(screenId))
+            {
+                return null;
+            }
+            if (_ScreensById == null)
+            {
+                _ScreensById = BuildScreensById();
+            }
+            ScreenItem item;
+            return _ScreensById.TryGetValue(screenId, out item) ? item : null;
+        }
+
+        private static Dictionary<string, ScreenItem> _ScreensById;
+
+        private static Dictionary<string, ScreenItem> BuildScreensById()
+        {
+            var result = new Dictionary<string, ScreenItem>();
+            var types = new List<Type> { typeof(ScreenIds) };
+            types.AddRange(typeof(ScreenIds).GetNestedTypes(BindingFlags.Public));
+            foreach (var type in types)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(ScreenItem))
+                    {
+                        continue;
+                    }
+                    var item = (ScreenItem)field.GetValue(null);
+                    if (item == null || item._ScreenId == null || ReferenceEquals(item, MainMultiplayerSreen))
+                    {
+                        continue;
+                    }
+                    result[item._ScreenId] = item;
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Plain screens set only _ScreenId. _IsPopup stays false and _HideScreensUnder stays true
         /// from the ScreenItem field defaults.
@@ -73,8 +123,9 @@
         };
 
         /// <summary>
-        /// Has the same id string as MultiplayerScreen but is a separate object. A lookup by id
-        /// treats the two as one screen, while a reference comparison tells them apart.
+        /// Has the same id string as MultiplayerScreen but is a separate object. FindById with that
+        /// id returns MultiplayerScreen, never this entry, while a reference comparison tells the
+        /// two apart.
         /// </summary>
         public static readonly ScreenItem MainMultiplayerSreen = new ScreenItem
         {
